A path row in the camera video list keeps reacting to its path's selection, name and state even when the row is not in use. A row that is destroyed while its path still exists goes on reacting as well, so the next selection change touches a destroyed object and throws. Rows should follow their path only while they are enabled. A row that was hidden and comes back should immediately show the path's current values without being bound again. Binding a row while it is inactive must still draw it correctly straight away.

The subscriptions a row takes on its model have only one way to end today. The comment on `_disposable` says it plainly: they are cleared at the start of `UpdateUI`. That covers a row being handed a different path, and nothing else. If a row is bound and then never bound again, its lambdas stay attached to the model's `_Selected` and `PathName` for as long as the model lives.

There are two ordinary ways to get there. A recycling scroller probably parks rows it does not need under an inactive parent until they are wanted again, and a parked row may wait a long time. The other way is destruction: the list's page goes away and takes its rows with it, while the path data, which the list looks up by uid through `CameraVideoSystem`, probably outlives the page. In both cases the model still holds a reference to the row through the lambda.

For a destroyed row this is an actual failure and not only waste. Take a row bound to a path whose `_Selected` is false. The row is destroyed, and later the path is selected, so `_Selected` becomes true. Under the present lines the lambda still runs and calls `selectImg.SetActive(true)` on a destroyed `GameObject`, which raises a `MissingReferenceException`. Nothing in that lambda catches it, so it probably surfaces in whatever code assigned the value, and other subscribers to the same property may miss the change. With the new lines, destroying an enabled row runs `OnDisable` first, the subscriptions are gone, and the later assignment never reaches the row.

The obvious small fix is to clear in `OnDestroy`. I reject it because it leaves parked rows subscribed, and because Unity does not call `OnDestroy` on an object that was never active. Tying the subscriptions to being enabled covers both cases with a single rule: a row holds subscriptions only while it is enabled. Unity calls `OnDisable` on the way to destroying an enabled component, so a separate `OnDestroy` would have nothing left to do.

Clearing in `OnDisable` alone would introduce a new bug, though. If the whole list is hidden and shown again, the rows are disabled and enabled without anyone necessarily calling `UpdateUI`, and they would come back frozen. So `OnEnable` has to take the subscriptions again from the stored model. That is why the subscribing part of `UpdateUI` moves into its own method, `FollowModel`, which both places call. It reads `CurModel` throughout, including for `PathName`, since the `data` parameter only exists inside `UpdateUI`.

Catching up on missed changes needs no extra code. A UniRx reactive property hands its current value to a new subscriber at once. Say a row is bound with the name "Path A", the list is hidden, and the name becomes "Path B" in the meantime. Today the hidden row's text is rewritten while nobody sees it. Afterwards the text stays at "Path A" while the row is hidden, and on enabling the subscription delivers "Path B" before `OnEnable` returns, so the visible result is the same.

The first `OnEnable` of a fresh row needs care, because it runs when the row is instantiated, before any `UpdateUI`. My first thought is to test `CurModel` for null, but `CurModel` is a public field on a component. If its type is serializable, Unity fills it with a default instance, and a null test would let the row follow an object nobody bound. I have not checked whether the type is marked that way, and I would rather not depend on it. A private `_isBound` flag, set next to the assignment of `CurModel`, says exactly what I need to know.

Binding an inactive row is the remaining edge. The scroller may well hand back a parked row and have it bound before it is moved under the active container. In that situation `OnDisable` has already run, so subscribing in `UpdateUI` and leaving it there would break the rule, and for a row that never becomes active nothing would ever release it. Skipping the subscription entirely is no good either, because the caller expects the row to be drawn when `UpdateUI` returns.

So `UpdateUI` always calls `FollowModel`, and when `isActiveAndEnabled` is false it clears `_disposable` right afterwards. The replay on subscription draws the current values, and the row then holds nothing until `OnEnable`. The alternative is a separate drawing routine for the inactive case, but that would duplicate the rules already written in the lambdas and give them room to drift apart. The direct assignments of the name and the highlight in `UpdateUI` stay where they are; they do no harm and are not part of this problem.

If a parked row is enabled before it is rebound, `OnEnable` briefly follows the old model. That is harmless, since `UpdateUI` still begins by clearing, and the new model then takes over. Enabling and disabling repeatedly does not pile up subscriptions, because each disable clears what the previous enable added. `CompositeDisposable.Clear` leaves the container usable, unlike `Dispose`, so the readonly field can serve the row for its whole life.

For callers, the signature of `UpdateUI` and the public `CurModel` field are unchanged, so the list's call to `cellView.UpdateUI` and its reads of `cellView.CurModel` go on working. The one difference someone could notice is that an inactive row no longer updates its children until it is enabled. I also extend the header comment and the comment on `_disposable`, as both would otherwise tell only half of the lifetime.

A play mode test should pin down four things. Destroying a bound row and then flipping `_Selected` must not throw. Disabling a row, changing the name and enabling it must show the new name, and a further change must still arrive. Binding an inactive row must draw the current values at once, while later changes wait for it to be enabled. And enabling a row that has never been bound must do nothing at all.

@@ -3,7 +3,9 @@
  * buttons, and passes button clicks to callbacks that the list supplies. The list must call
  * UpdateUI each time the cell is bound. UpdateUI drops the previous model's subscriptions, stores
  * the new model and callbacks, and subscribes to the model's selection, name and state so the row
- * follows later changes without being rebound.
+ * follows later changes without being rebound. The row follows its model only while it is enabled:
+ * the subscriptions are dropped when it is disabled or destroyed, and taken again from the stored
+ * model when it is enabled, which also brings the row up to date.
  */
 using System;
 using CameraVideo;
@@ -30,7 +32,8 @@
     
     /// <summary>
     /// Subscriptions to the current model's reactive values. They are cleared at the start of
-    /// UpdateUI, so only the latest bound model drives this cell.
+    /// UpdateUI, so only the latest bound model drives this cell, and in OnDisable, so a model
+    /// never drives a cell that is parked, hidden or destroyed.
     /// </summary>
     private readonly CompositeDisposable _disposable = new CompositeDisposable();
 
@@ -45,6 +48,35 @@
     /// field to tell which path was clicked.
     /// </summary>
     public CameraVideoData CurModel;
+
+    /// <summary>
+    /// True once UpdateUI has stored a model. CurModel is a public field that Unity may fill with
+    /// a default instance, so a null check on it would not tell whether the cell has been bound.
+    /// </summary>
+    private bool _isBound;
+
+    /// <summary>
+    /// Resumes following the stored model after the cell was parked or its list was hidden.
+    /// </summary>
+    private void OnEnable()
+    {
+        // A new cell is enabled before its first UpdateUI, when there is nothing to follow yet.
+        if (!_isBound)
+        {
+            return;
+        }
+
+        FollowModel();
+    }
+
+    /// <summary>
+    /// Unity also calls this when an enabled cell is destroyed, so no separate cleanup is needed
+    /// for that case.
+    /// </summary>
+    private void OnDisable()
+    {
+        _disposable.Clear();
+    }
     
     
     public void OnSelectBtnClick()
@@ -79,6 +111,7 @@
         _disposable.Clear();
         
         CurModel = data;
+        _isBound = true;
         
         nameText.text = data.PathName.Value;
         _selected = selectDelegate;
@@ -88,12 +121,29 @@
         
         
         selectImg.SetActive(CurModel._Selected.Value);
+
+        FollowModel();
+        if (!isActiveAndEnabled)
+        {
+            // Subscribing has already drawn the current values. An inactive cell gets no OnDisable
+            // call that would release the subscriptions, so drop them here. OnEnable takes them
+            // again.
+            _disposable.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Subscribes to the stored model. Each subscription delivers the current value at once, so
+    /// this also redraws the row with anything that changed while it was not following.
+    /// </summary>
+    private void FollowModel()
+    {
         CurModel._Selected.Subscribe(isOn =>
         {
             selectImg.SetActive(isOn);
         }).AddTo(_disposable);
         
-        data.PathName.Subscribe(newStr =>
+        CurModel.PathName.Subscribe(newStr =>
         {
             nameText.text = newStr;
         }).AddTo(_disposable);
